The price-by-barcode page only ever shows the product read last. Someone comparing two or three items on a shelf has to scan the first one again just to see its price once more, and an unknown barcode wipes the screen. Let the user step back and forward, from the page's toolbar, through the products found since the page was opened. Each product should appear once, placed by its latest reading, and its price should be current when it is shown again. Unknown barcodes stay out, and a direction with nothing to show is disabled.

The page holds exactly one result, and that result lives only in its labels. When a barcode matches, the code, the name and the price line are written over whatever was there. When it does not match, the three labels are blanked and only the message naming the barcode remains. Nothing else remembers which stock was on the screen a moment ago, so the only route back to an earlier price is to find the product and scan it again.

That is awkward for the job this page does. Comparing prices means looking at more than one product, and the single button set up in the constructor only starts a new scan. A misread is worse: an unknown barcode costs the user the last good result as well. What is missing is a small memory of the stocks found, and a way to move through it.

The first question is what to remember. Keeping the finished label texts would be the least work when stepping back, but it would freeze a price at the moment of reading. The page is there to answer what something costs, so I prefer to keep stock codes and run the same lookup again. If prices or the user's parameters change in between, the step then shows the present answer. The cost is one more lookup per step, which a scan already pays today.

Stock codes also suit this better than barcodes. Once the barcode has been turned into `sto_kod`, the lookup that follows starts from `StokSqlite.GetStok(sto_kod, ...)`, so two barcodes that belong to the same stock lead to the same product. A list of barcodes would show that product twice. With codes I can drop an existing entry and put it at the end, which keeps each product once and orders the list by latest reading.

To reuse the lookup I split `Goster` where the barcode stops mattering. The first half still resolves the barcode and handles the unknown case. The second half becomes `StokGoster`, which takes a stock code and fills the labels. Both a fresh scan and a step call it, so the price line is built in one place and cannot drift between the two. In `Goster` the stock is recorded only after `StokGoster` returns, so a lookup that throws does not leave an entry for something that was never displayed.

The position needs one special state, because after an unknown barcode no stock is on the screen. I let `Sira` equal the length of the list in that case. Going back then lands on the last stock found, and going forward is impossible, without a separate flag. The same rule covers a page just opened: the list is empty, `Sira` is 0, and neither direction is available.

Take a session that reads stock A, then stock B, then a barcode nobody knows. Under the present lines the labels end up empty, the message names the barcode, and A and B are gone. Under the new lines the screen after the third reading is the same, but the list holds A and B and `Sira` is 2. One step back shows B with `Sira` at 1, another shows A at 0, and there the back button is disabled while the forward one is enabled. Reading A again at that point reorders the list to B, A and puts `Sira` at 1.

For the controls I use toolbar items built in the constructor, because they need no change to the page's layout. Their captions are `<` and `>`, which say enough and need no translated text. Each is bound to a `Command` whose condition reads `Sira`, and the forward one also reads the list, so the enabled state follows from the same data as the movement. The conditions have to be announced again whenever either changes, and `KonumaGec` does that for all three paths: a match, an unknown barcode and a step.

The toolbar only appears if the page sits inside a navigation page. The menu creates it with `new StokFiyatGorKamera()` and a UI test pushes it through `Navigation.PushAsync`, so that is probably the case in the app, though it deserves a look on a device. The constructor keeps its empty parameter list, so both continue to work as they are. The memory belongs to the page instance, so each opening from the menu starts empty, which I think is right for a quick comparison.

One edge remains that I would still check. If a stock is removed from the local data while the page is open, stepping to it calls `GetStok` with a code that no longer exists, and how that behaves is for `StokSqlite` to decide. The window is narrow, and a scan has much the same exposure between resolving the barcode and loading the stock, so I do not add a separate path for it here.

A test should read two known barcodes, step back and see the first stock's code and price, then step forward and see the second. It should pin both ends by checking `CanExecute` on the toolbar commands, including on a fresh page where both are false. It should also read an unknown barcode, check that the labels are empty, and step back to the last stock with the message cleared. A last case reads the first product again and checks that it moves to the end and is not listed twice.

@@ -2,9 +2,12 @@
  * Looks up a stock by a scanned barcode and shows its code, its name and its gross unit price,
  * formatted with Turkish number formatting and the currency's symbol. A scan starts on the first
  * appearance and again on each press of the button. A read barcode is handled on the main thread.
- * An unknown barcode clears the labels and shows a message instead.
+ * An unknown barcode clears the labels and shows a message instead. The stocks found while the
+ * page is open can be stepped through again with two toolbar buttons, and each step looks the
+ * price up anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -18,6 +21,7 @@
     /// <summary>
     /// The menu's price-by-barcode entry (AnaSayfa.MenuTiklama "stok_fiyat_gor_kamera"): the camera reads a barcode, the page
     /// shows that stock and its sale price from the user's default price list and price sources.
+    /// The toolbar goes back and forward through the stocks found since the page was opened.
     /// </summary>
     public partial class StokFiyatGorKamera : ContentPage
     {
@@ -27,12 +31,33 @@
         /// </summary>
         bool IlkGiris = true;
 
+        /// <summary>
+        /// Codes of the stocks found since the page was opened, each one once, in the order of their
+        /// latest reading. Prices are not kept, so a stock that is shown again gets its current price.
+        /// </summary>
+        readonly List<string> BulunanStoklar = new List<string>();
+
+        /// <summary>
+        /// Position in BulunanStoklar of the stock on the screen. It equals the length of the list
+        /// while no stock is shown, so going back from an unknown barcode reaches the last stock found.
+        /// </summary>
+        int Sira = 0;
+
+        readonly Command OncekiKomutu;
+        readonly Command SonrakiKomutu;
+
         public StokFiyatGorKamera()
         {
             InitializeComponent();
             Title = AppResource.anamenu_fiyat_gor_barkod;
             b_tara.Text = AppResource.anamenu_fiyat_gor_barkod;
             b_tara.Clicked += (sender, e) => Tara();
+
+            // The conditions disable a button when there is no stock in its direction.
+            OncekiKomutu = new Command(() => Git(-1), () => Sira > 0);
+            SonrakiKomutu = new Command(() => Git(1), () => Sira < BulunanStoklar.Count - 1);
+            ToolbarItems.Add(new ToolbarItem { Text = "<", Command = OncekiKomutu });
+            ToolbarItems.Add(new ToolbarItem { Text = ">", Command = SonrakiKomutu });
         }
 
         protected override void OnAppearing()
@@ -64,9 +89,23 @@
                 l_stok_ismi.Text = "";
                 l_fiyat.Text = "";
                 l_mesaj.Text = string.Format(AppResource.stok_barkod_bulunamadi, barkod);
+                KonumaGec(BulunanStoklar.Count);
                 return;
             }
 
+            StokGoster(sto_kod);
+
+            // A stock that is read again moves to the end and is not listed twice.
+            BulunanStoklar.Remove(sto_kod);
+            BulunanStoklar.Add(sto_kod);
+            KonumaGec(BulunanStoklar.Count - 1);
+        }
+
+        /// <summary>
+        /// Looks up the stock and its current price and writes them to the labels.
+        /// </summary>
+        void StokGoster(string sto_kod)
+        {
             Stok stok = StokSqlite.GetStok(sto_kod, enum_toptan_perakende.Perakende);
             FiyatListesi fiyatlistesi = FiyatListesiSqlite.GetFiyatListesi(AppBase.KullaniciParametreleri._GetParametre("DefaultFiyatListeNo")._GetInt);
             // The price is looked up from the sale price sources in the user's parameters. It uses
@@ -95,5 +134,25 @@
                 AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(stok.ekleme_bilgileri.BirimFiyat.DovizCinsi).Kur_sembol;
             l_mesaj.Text = "";
         }
+
+        /// <summary>
+        /// Shows the stock that is adim places away from the current position.
+        /// </summary>
+        void Git(int adim)
+        {
+            int yeni_sira = Sira + adim;
+            StokGoster(BulunanStoklar[yeni_sira]);
+            KonumaGec(yeni_sira);
+        }
+
+        /// <summary>
+        /// Sets the position and lets both toolbar buttons check again whether they can be used.
+        /// </summary>
+        void KonumaGec(int yeni_sira)
+        {
+            Sira = yeni_sira;
+            OncekiKomutu.ChangeCanExecute();
+            SonrakiKomutu.ChangeCanExecute();
+        }
     }
 }
